The AI car separation routine has its timing fixed in code: a push lasts five steps, the steps are 0.2 seconds apart, and a new push starts every 1.5 seconds while two cars overlap. Tuning how firmly or how often overlapping cars are pushed apart means editing the script, and it cannot differ between cars or track setups. These three timings should be adjustable per car, both in the inspector and from scripts that build cars in code. The current values stay the defaults, and values that would stall or flood the routine should not be able to do so.

Today the handler works in two loops. OnTriggerEnter sets inTrigger and, while it stays true, starts two ProcessCar coroutines, one for this car and one for the partner car. It then waits with a literal WaitForSeconds(1.5f). Each ProcessCar starts from a literal numStepsLeft = 5 and waits a literal WaitForSeconds(0.2f) between steps. Each step applies a speed modifier and sometimes a steering modifier to the car's CarController_AI. So one push covers five applications over about one second, and a new push begins every 1.5 seconds.

Those three numbers decide how hard and how often cars are pushed apart. A designer who finds that cars pass through each other too easily, or wobble too much, can only fix it by changing the code, and every car gets the same result. The angle tuning in Start is also hard-coded, but Start assigns it explicitly. If I turned it into inspector fields, Start would overwrite any inspector value. I leave the angle tuning alone and focus on the timing, which has no such assignment and is the part this task asks for.

I expose three public fields, pushSteps, pushStepInterval and pushRepeatInterval, with initializers 5, 0.2f and 1.5f. The class is already marked serializable and these are public fields on a MonoBehaviour, so Unity shows them in the inspector. Field initializers also apply when the component is added from code. Cars are probably built that way on the track setup path, through an AddComponent-style helper with typeof(CarAICollisionHandler). That path keeps the old behaviour without any change. CarController_AI finds the handler with GetComponentInChildren and calls Init, which does not change.

Cars created in code have no inspector moment, so I also add a small public SetPushTiming(int steps, float stepInterval, float repeatInterval). It only writes the three fields. I considered a separate Init overload, but Init is the controller hookup and its one caller should not have to know about timing. A separate setter keeps the two concerns apart.

Bad values are the main edge case. A pushSteps of 0 or less would make the while loop in ProcessCar never run, so the car would never be pushed at all. An interval of 0 turns WaitForSeconds into a one-frame wait. For the repeat interval that means two new coroutines every frame for as long as the overlap lasts. I do not clamp in OnValidate, because that only runs in the editor and would miss values set from code at runtime. Instead, three private read-only properties clamp at the point of use. StepCount returns Mathf.Max(minPushSteps, pushSteps) with minPushSteps = 1. StepInterval and RepeatInterval return Mathf.Max(minPushInterval, ...) with minPushInterval = 0.05f. The fields keep what the user typed, and the loops only ever see sane numbers.

Which handler's timing applies is a real question, because ProcessCar receives carHandler, the car being steered. It already reads carHandler.speedModModifier and carHandler.refCarControllerAI from that handler. But the coroutine runs on this handler: both StartCoroutine calls sit in this handler's OnTriggerEnter, and this handler's StopAllCoroutines in OnTriggerExit ends both. The scheduling belongs to the handler that runs the loop, so I read StepCount and StepInterval from this, not from carHandler. Then one trigger's routines are consistent with its own repeat interval. This should be stated in the field comment and in the header, because a reader might expect each car to follow its own step count.

The partner's handler may be null, since GetComponent can return null for a collider without a handler. The existing check at the top of the loop already covers that with yield break. My change reads nothing from carHandler before that check, so that guard stays as it is.

Several comments become false and need mending. The header says "every 1.5 seconds it starts a five-step routine", and the doc comment on ProcessCar says "Runs five steps, 0.2 seconds apart". Both should name the new fields and keep the old numbers as defaults. The inline comment in OnTriggerEnter about StopAllCoroutines stays true. The example comments on the angle arithmetic are unaffected, because the speed and steering formulas do not change.

Take a car heading 45 degrees off its partner, with the defaults. speedAngModifier is 1 - 45/90 = 0.5, so SetSpeedModifier gets -0.2 × 0.5 × 10 = -1 with duration 0.1f. Under the present lines that happens five times, 0.2 seconds apart, and again 1.5 seconds after the overlap began. Under the new lines with defaults, StepCount is 5, StepInterval is 0.2 and RepeatInterval is 1.5, so the behaviour is the same. If SetPushTiming(3, 0.1f, 0.75f) is called, the same -1 is applied three times over about 0.3 seconds, and a new push starts every 0.75 seconds.

With pushSteps = 0 and pushRepeatInterval = 0, the present code has no such knobs. If someone edited the literals to those values, the car would never be pushed and coroutines would pile up every frame. Under the new lines StepCount yields 1 and RepeatInterval yields 0.05, so the car still gets one push per 0.05 seconds. That is aggressive but bounded.

If the repeat interval is shorter than steps × step interval, two ProcessCar routines for the same car overlap. Each one just re-sets the speed and steering modifiers, probably overwriting rather than accumulating inside CarController_AI, so this is acceptable. I note it in the field comments rather than forbid it, since a designer may want a continuous push.

A test should pin down three things. A default-constructed handler behaves exactly as before: 5 steps, 0.2 and 1.5. SetPushTiming changes the number of SetSpeedModifier calls per push and the spacing between them. And zero or negative inputs are clamped to one step and 0.05-second waits rather than skipping the push or yielding every frame.

@@ -1,8 +1,10 @@
 /*
  * Pushes overlapping AI cars apart by changing their speed and steering. While a trigger overlap
- * lasts, every 1.5 seconds it starts a five-step routine for this car and for the other car, each
- * given the vector toward its partner. Each step slows a car more the more directly it heads at
- * its partner, and steers it sideways when that heading is near perpendicular.
+ * lasts, every pushRepeatInterval seconds (1.5 by default) it starts a routine of pushSteps steps
+ * (5 by default, pushStepInterval = 0.2 seconds apart) for this car and for the other car, each
+ * given the vector toward its partner. The timing comes from the handler whose trigger runs the
+ * routines. Each step slows a car more the more directly it heads at its partner, and steers it
+ * sideways when that heading is near perpendicular.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,35 @@
   float steeringMidStopAngle;
   float steeringModifierScale;
   bool inTrigger;
+
+  // Timing of the push routine, editable in the inspector or through SetPushTiming. The handler
+  // whose trigger fires schedules both cars, so its values apply to both routines it starts.
+  // A repeat interval shorter than pushSteps * pushStepInterval lets routines overlap.
+  // Number of steps in one push routine.
+  public int pushSteps = 5;
+  // Seconds between two steps of one routine.
+  public float pushStepInterval = 0.2f;
+  // Seconds between starting new routines while the overlap lasts.
+  public float pushRepeatInterval = 1.5f;
+
+  // Lower bounds so that a zero or negative value cannot skip the push or flood the routine.
+  const int minPushSteps = 1;
+  const float minPushInterval = 0.05f;
+
+  int StepCount
+  {
+    get { return Mathf.Max(minPushSteps, pushSteps); }
+  }
+
+  float StepInterval
+  {
+    get { return Mathf.Max(minPushInterval, pushStepInterval); }
+  }
+
+  float RepeatInterval
+  {
+    get { return Mathf.Max(minPushInterval, pushRepeatInterval); }
+  }
   public void Start ()
   {
     speedModLimitAngle = 90;
@@ -35,12 +66,24 @@
   }
 
   /// <summary>
-  /// Runs five steps, 0.2 seconds apart, and stops early if the car or its controller (set by Init)
-  /// is gone.
+  /// Sets the push timing for cars built from code. Values below the lower bounds are kept as
+  /// given but clamped when the routine uses them.
+  /// </summary>
+  public void SetPushTiming (int steps, float stepInterval, float repeatInterval)
+  {
+    pushSteps = steps;
+    pushStepInterval = stepInterval;
+    pushRepeatInterval = repeatInterval;
+  }
+
+  /// <summary>
+  /// Runs pushSteps steps (at least 1), pushStepInterval seconds apart (at least 0.05), both taken
+  /// from this handler rather than from carHandler, and stops early if the car or its controller
+  /// (set by Init) is gone.
   /// </summary>
   public IEnumerator ProcessCar(CarAICollisionHandler carHandler, Vector3 distVec)
   {
-    int numStepsLeft = 5;
+    int numStepsLeft = StepCount;
     while (numStepsLeft > 0)
     {
       if (carHandler == null || carHandler.refCarControllerAI == null)//don't forget about me
@@ -72,7 +115,7 @@
       }
   
       numStepsLeft--;
-      yield return new WaitForSeconds(0.2f);
+      yield return new WaitForSeconds(StepInterval);
     }
   }
 
@@ -89,7 +132,7 @@
         StartCoroutine(ProcessCar(this, -distVec));
         StartCoroutine(ProcessCar( (CarAICollisionHandler)(other.GetComponent(typeof(CarAICollisionHandler))), distVec));
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(RepeatInterval);
       }
       else
       {
